The left and right columns of the two-column layout are built by two separate copies of the same markup code, differing only in class name and content. Any change to how a column is rendered has to be made twice, and the sides can drift apart unnoticed. Describe a column once, while keeping the rendered HTML exactly as it is today, including the empty div for missing content.

Today the render code spells out each column in full: open a div, set its class, add the content if it is not null, close the div. The left copy uses sequence numbers 7 to 9 with "column column-left" and Column1Content, and the right copy uses 11 to 13 with "column column-right" and Column2Content. Nothing else differs, so the rule that a column div always appears, even with no content, is written down twice and only holds if both copies are kept in step.

I want one private helper that takes the class string and the content and describes a single column. The obvious form is a method that receives the builder and a starting sequence number and then uses that number plus one and plus two. I decide against it because Blazor expects sequence numbers to be literals tied to a place in the source, and computed ones are discouraged and can trigger an analyzer warning. Returning a RenderFragment avoids that: AddContent opens a region for a fragment, and numbering inside a region is independent, so the helper can use 0, 1 and 2 for both columns without a clash.

At the call site the left column keeps number 7, the whitespace markup keeps 10 and the right column keeps 11. The gaps do no harm, since the numbers only need to be stable and rising. I pass the whole class string instead of just "left" or "right", so that a search for column-left still finds the place that uses it. I also keep the null check around the content in the helper, because it states plainly that the div does not depend on the content.

Take Column1Content as null and Column2Content as a fragment that writes "B". The present lines give an empty div with class "column column-left", then the line breaks and spaces, then a div with class "column column-right" holding B. With the helper, the first call opens and closes its div without adding content, the same whitespace follows, and the second call writes B inside the right div. The HTML is identical. The render tree does gain one region around each column, but a region produces no markup and sits at a fixed number, so child components in a column should keep their state between renders as before.

PageTopSmall and TwoColumnImage both open this component by type, and no parameter changes, so they need no adjustment. The fragments are still read while the child content is being rendered, so a new value from the parent is picked up at the same moment as now. A test should pin the markup with both columns filled, with only one filled and with neither, checking the class names, the left-before-right order and that an empty column still yields its div. Rendering again with changed content in one column would also confirm that the other is left alone.

@@ -44,23 +44,30 @@
                     __builder2.AddContent(6, ContainerHeading);
                     __builder2.CloseElement();
                 }
-                __builder2.OpenElement(7, "div");
-                __builder2.AddAttribute(8, "class", "column column-left");
-                if (Column1Content != null)
-                {
-                    __builder2.AddContent(9, Column1Content);
-                }
-                __builder2.CloseElement();
+                __builder2.AddContent(7, ColumnFragment("column column-left", Column1Content));
                 __builder2.AddMarkupContent(10, "\r\n\r\n        ");
-                __builder2.OpenElement(11, "div");
-                __builder2.AddAttribute(12, "class", "column column-right");
-                if (Column2Content != null)
-                {
-                    __builder2.AddContent(13, Column2Content);
-                }
-                __builder2.CloseElement();
+                __builder2.AddContent(11, ColumnFragment("column column-right", Column2Content));
             }));
             __builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// One column div with the given classes. The div is emitted even when content is null and
+        /// then stays empty. The sequence numbers can start at 0 for every column because
+        /// AddContent renders a fragment in a region of its own.
+        /// </summary>
+        private static RenderFragment ColumnFragment(string cssClass, RenderFragment content)
+        {
+            return builder =>
+            {
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", cssClass);
+                if (content != null)
+                {
+                    builder.AddContent(2, content);
+                }
+                builder.CloseElement();
+            };
         }
 
         private string ContainerClassString => " twoColumns " + UserClasses;
